The wallet control takes its image, labels and arrow through bindable properties, but the only way to react to a tap or swipe is to subscribe to an event. A page that keeps its logic in a view model therefore needs code-behind just to forward that event. Pages should be able to bind a command, with an optional parameter, that runs on either gesture. It should run after the existing event and be skipped when none is bound or when it reports that it cannot execute. Pages that only use the event must behave as they do today.

Today both gesture handlers do one thing: Control_Swiped and Control_Tapped each call ItemTapped with the control as sender and EventArgs.Empty. That is the control's only way of telling anyone that it has been activated. Everything it shows can come from a binding, but its one output is a plain CLR event. A page built around a view model has to write a handler in its code-behind and pass the call along, which is the sort of glue the bindable properties are meant to spare it.

The natural counterpart is an ICommand bindable property with a companion parameter, the shape that MAUI's own buttons and gesture recognizers use. I name them ItemTappedCommand and ItemTappedCommandParameter, so that they read as belonging to the existing event. ICommand lives in System.Windows.Input, which needs its own using directive. The parameter is typed as object, because a page may want to hand over a whole list item, an identifier or nothing at all.

Binding works here because of what the constructor does. Only Content gets the control as its binding context, while the control itself keeps the context inherited from the page. A command binding placed on the control is therefore resolved against the page's view model, not against the control. I extend the constructor comment to say so, since anyone who later assigned the control's own BindingContext would break the command along with the other bindings that pages set on it.

One alternative is to replace the event with the command, but existing subscribers rely on the event, so it has to stay with its sender and arguments unchanged. Another is to attach the command directly to the gesture recognizers in the markup. That would leave two routes to keep in step, one per gesture, and it would make the order of event and command depend on the recognizer. Doing it in the class keeps the rule in one place.

So both handlers delegate to a single private method, RaiseItemTapped. It raises the event first, then reads the command and its parameter, and executes only if a command exists and CanExecute accepts that parameter. The event goes first so that existing subscribers see the same call at the same point as now. Reading the command afterwards means that a subscriber which updates the selection, and with it the bound parameter, has its change respected.

Take a page that binds a command and sets the parameter to the string "wallet-7". Under the present lines a tap produces one ItemTapped call and nothing else, because there is nowhere to put the command. Under the new lines the same tap produces that ItemTapped call, then CanExecute("wallet-7"), and, if that returns true, Execute("wallet-7"). A swipe gives exactly the same sequence, in keeping with the existing choice that subscribers cannot tell the two gestures apart.

Now take a page that only subscribes to the event. ItemTappedCommand has no default value, so it is null, the condition fails at its first half and the method ends after the event. The outcome is the single event call that the page gets now. If neither a subscriber nor a command is present, the empty delegate on the event still absorbs the call and nothing else happens.

CanExecute needs a deliberate decision. A button usually greys itself out when its command refuses to run. I do not want that here: disabling the control could also stop the gestures that feed ItemTapped, so a refusing command would silence subscribers who know nothing about it. The command is consulted only at the moment of the gesture, and the appearance does not follow it. The property's summary says this, because people used to buttons may expect otherwise.

A null parameter is passed on as null and not replaced with something like the wallet label. A display label is text for people and may well be shortened by whoever supplies it, so treating it as an identifier would be a quiet trap. A page that wants the address can bind it explicitly. With a typed command over a value type, a missing parameter simply makes CanExecute return false, so the command is skipped and no bad cast occurs.

Both new properties use the default OneWay mode, since the control never writes to them, and both name CryptoWalletCompactViewControl as their declaring type. The neighbouring arrow property names AddressCompactViewControl there; that is a separate matter, and I leave it alone. The file header and the swipe summary mention only the event, so both need to mention the command as well. The remark on the empty delegate should stop saying that the handlers invoke the event themselves.

Tests should pin down the order of event and command, the parameter reaching both CanExecute and Execute, a refusing command leaving the event intact, and a swipe matching a tap. A case with no command bound guards the existing behaviour. The withdrawal job test finds this control by name and asserts that it is visible; nothing here touches visibility or the type's name, so that check should hold. Because the handlers are private, new tests probably have to go through the gesture recognizers or the app harness.

@@ -2,16 +2,18 @@
  * A reusable view that shows a crypto type image and label, a wallet address and an optional right
  * arrow, each supplied through a bindable property. The inner content binds to the control itself,
  * so a page can bind those properties to its own view model. A tap or a swipe on the control
- * raises the same ItemTapped event.
+ * raises the same ItemTapped event and then runs the optional ItemTappedCommand, so a view model
+ * can respond without an event handler in the page's code-behind.
  */
 using System.Collections.Concurrent;
+using System.Windows.Input;
 
 namespace QuabeTo.Apps.Investor.Views.Controls;
 
 public partial class CryptoWalletCompactViewControl : ContentView
 {
     /// <summary>
-    /// Starting with an empty delegate lets the handlers below invoke the event directly without a
+    /// Starting with an empty delegate lets RaiseItemTapped invoke the event directly without a
     /// null check, even when nobody has subscribed.
     /// </summary>
     public event EventHandler ItemTapped = delegate { };
@@ -22,7 +24,7 @@
         InitializeComponent();
         // Only the inner content gets this control as its binding context, so its XAML binds to
         // the properties below. The control's own BindingContext stays inherited from the parent
-        // page.
+        // page, so a command bound on the control is looked up in the page's view model.
         Content.BindingContext = this;
     }
     /// <summary>
@@ -48,6 +50,23 @@
     {
         get { return (bool) GetValue(RightArrowVisibleProperty); }
         set { SetValue(RightArrowVisibleProperty, value); }
+    }
+    /// <summary>
+    /// Runs after ItemTapped, for a tap and a swipe alike, unless its CanExecute refuses. The
+    /// control's appearance does not follow CanExecute.
+    /// </summary>
+    public ICommand ItemTappedCommand
+    {
+        get { return (ICommand) GetValue(ItemTappedCommandProperty); }
+        set { SetValue(ItemTappedCommandProperty, value); }
+    }
+    /// <summary>
+    /// Handed to both CanExecute and Execute of ItemTappedCommand; null when not set.
+    /// </summary>
+    public object ItemTappedCommandParameter
+    {
+        get { return GetValue(ItemTappedCommandParameterProperty); }
+        set { SetValue(ItemTappedCommandParameterProperty, value); }
     }
     /// <summary>
     /// CryptoType Image file bindable property
@@ -80,12 +99,26 @@
                                                                                         typeof(bool),
                                                                                         typeof(AddressCompactViewControl), defaultValue: false);
     /// <summary>
-    /// A swipe raises the same event as a tap, with EventArgs.Empty, so subscribers cannot tell the
-    /// two gestures apart.
+    /// Item tapped command bindable property. OneWay, as the control never writes to it.
+    /// </summary>
+    public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(
+                                                                                        nameof(ItemTappedCommand),
+                                                                                        typeof(ICommand),
+                                                                                        typeof(CryptoWalletCompactViewControl));
+    /// <summary>
+    /// Item tapped command parameter bindable property
+    /// </summary>
+    public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create(
+                                                                                        nameof(ItemTappedCommandParameter),
+                                                                                        typeof(object),
+                                                                                        typeof(CryptoWalletCompactViewControl));
+    /// <summary>
+    /// A swipe raises the same event as a tap, with EventArgs.Empty, and runs the same command, so
+    /// neither subscribers nor the command can tell the two gestures apart.
     /// </summary>
     private void Control_Swiped(object sender, SwipedEventArgs e)
     {
-        ItemTapped(this, EventArgs.Empty);
+        RaiseItemTapped();
     }
     
     /// <summary>
@@ -93,6 +126,22 @@
     /// </summary>
     private void Control_Tapped(object sender, EventArgs e)
     {
+        RaiseItemTapped();
+    }
+
+    /// <summary>
+    /// The command and its parameter are read after the event, so a subscriber that changes either
+    /// of them is respected.
+    /// </summary>
+    private void RaiseItemTapped()
+    {
         ItemTapped(this, EventArgs.Empty);
+
+        ICommand command = ItemTappedCommand;
+        object parameter = ItemTappedCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
